Nested stream blocks can leave TinySerializer pointing at the wrong stream. If opening a write block fails because the stream can't be written to, or the flush fails while a block closes, an enclosing block can then send Writer's header to one stream and the serialized object to another. Closing an outer read or write block before an inner one also drops the inner one instead.

Each block should close only itself, and a failed open or close should leave the enclosing block current. Callers should still see the original exceptions, and properly nested use must behave as before.

The write side keeps its state in two parallel stacks, writeStreams and writers, and every operation assumes their tops belong together. Writer peeks at writers, while Serialize flushes Writer and then hands writeStreams.Peek() to the formatter. Nothing ties the two entries to each other, so anything that changes one stack without the other separates the header from the object graph. That matters here because a save is a header written through Writer followed by an object written through Serialize, and both have to land on the same stream.

The first way they separate is a failed open. NewWriteStream pushes the stream and only then constructs the BinaryWriter, and that constructor throws an ArgumentException for a stream that is not writable. The exception leaves the method with the stream already on writeStreams, no writer on writers, and no scope object returned that could undo it.

Take an outer block on a writable MemoryStream A, and inside it an attempt to open a read-only MemoryStream B, with the exception caught. Under the present lines writers holds the writer for A, while writeStreams holds A with B on top. Writer.Write goes to A, but Serialize passes B to the formatter and comes back as a failed TS_Result, although A is perfectly usable. When the outer block ends it pops B, and A stays on writeStreams for the life of the process. With the new lines the constructor runs before anything is recorded, so B never becomes current, and both the header and the object go to A.

The second way is a failed close. The dispose callback pops the writer, flushes it, disposes it, and only then pops the stream. If Flush throws, say because the underlying file can no longer be written, the stream is left behind on writeStreams with its writer gone. An enclosing block is then in the same split state as above. StreamScope.Dispose makes it slightly worse, because it clears onDispose after running it: when the callback throws, the field is still set, and a second Dispose pops yet another writer, one that belongs to somebody else.

The third case needs no exception at all. The callbacks pop whatever is on top, not what the scope itself pushed. If scopes A and B are opened in that order and A is disposed first, B's entry is popped and A stays current even though its owner has closed it; disposing B later pops A. The read side has the same flaw through readStreams.Pop(). A using statement hides this, since it always closes in reverse order, but both methods return a plain IDisposable and nothing stops a caller from holding it longer.

I could patch each case where it occurs: swap the push and the constructor, wrap the close in try/finally, clear the field earlier. That fixes the two exception paths but leaves two stacks that have to agree by convention, and does nothing for out-of-order closing. I prefer to make the scope itself the stack entry. A StreamScope then carries its stream and, on the write side, its writer, so one Peek yields a matching pair and the split state cannot be expressed any more.

For closing out of order, I want a scope to leave the stack without disturbing scopes above it. A list with removal from the middle would work, but reading the current entry from an empty list raises a different exception from Stack.Peek, and Serialize and Deserialize copy the exception's message into their TS_Result. Keeping Stack keeps that behaviour. So a scope marks itself closed, and then closed scopes are popped for as long as one is on top. With A closed before B, A stays marked underneath while B remains current; closing B removes both. The top is therefore always an open scope or the stack is empty. The price is that A's stream stays referenced until B closes, which is acceptable.

The order inside Dispose is the other point to get right. The scope marks itself closed and leaves the stack first, and only then flushes and disposes its writer. If the flush throws, the caller still gets that exception, which it must, because the data may not have reached the stream, but the enclosing scope is already current again. A second Dispose returns at once, even after a failed first one, so the promise in the comment that disposing twice closes only once now holds in that case too.

Several things should deliberately not move. The writer is still built with UTF8 and leaveOpen, so the stream survives the block for the caller to read back, and the bytes written are the same. NewWriteStream still lets the BinaryWriter constructor's exception through unchanged. NewReadStream still accepts whatever it is given without checking it, so a bad read stream is still reported by Deserialize as a failed result and not by a new exception at opening.

The save manager opens its blocks with using, writes a header length and header bytes through Writer, and then calls Serialize; on the other side it calls Deserialize by ref inside a read block. None of those signatures change, and properly nested blocks give it the same current stream at every step. Whether any other caller keeps a scope beyond a using statement still has to be checked, but such a caller could only gain from this.

A test should pin down four situations. Opening a read-only stream inside an outer write block must throw, after which a header and an object must both arrive in the outer stream and read back. A stream whose Flush throws must surface that exception on closing and leave the outer block usable, with a second Dispose doing nothing. Disposing the outer of two scopes first must leave the inner one current, for reading and for writing. Finally, once every scope is closed, in whatever order, Writer must throw InvalidOperationException as it does with no block open, which shows that no entry is left over.

@@ -11,36 +11,29 @@
 /// </summary>
 public static class TinySerializer
 {
-    private static Stack<Stream> writeStreams = new Stack<Stream>();
-    private static Stack<Stream> readStreams = new Stack<Stream>();
-    private static Stack<BinaryWriter> writers = new Stack<BinaryWriter>();
+    // The top of each stack is always an open scope; see StreamScope.Dispose.
+    private static Stack<StreamScope> writeScopes = new Stack<StreamScope>();
+    private static Stack<StreamScope> readScopes = new Stack<StreamScope>();
 
     /// <summary>
     /// Writer on the current write stream; only valid inside a NewWriteStream block.
     /// </summary>
     public static BinaryWriter Writer
     {
-        get { return writers.Peek(); }
+        get { return writeScopes.Peek().Writer; }
     }
 
     public static IDisposable NewWriteStream(Stream stream)
     {
-        writeStreams.Push(stream);
+        // Created first: it throws on an unusable stream, which must not become the current one.
         // leaveOpen: the caller owns the stream and reads it back after the block.
-        writers.Push(new BinaryWriter(stream, System.Text.Encoding.UTF8, true));
-        return new StreamScope(() =>
-        {
-            BinaryWriter writer = writers.Pop();
-            writer.Flush();
-            writer.Dispose();
-            writeStreams.Pop();
-        });
+        BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true);
+        return new StreamScope(writeScopes, stream, writer);
     }
 
     public static IDisposable NewReadStream(Stream stream)
     {
-        readStreams.Push(stream);
-        return new StreamScope(() => readStreams.Pop());
+        return new StreamScope(readScopes, stream, null);
     }
 
     /// <summary>
@@ -52,7 +45,7 @@
         {
             Writer.Flush();
             BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(writeStreams.Peek(), value);
+            bf.Serialize(writeScopes.Peek().Stream, value);
             return new TS_Result(true, string.Empty);
         }
         catch (Exception e)
@@ -70,7 +63,7 @@
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            object read = bf.Deserialize(readStreams.Peek());
+            object read = bf.Deserialize(readScopes.Peek().Stream);
             if (!(read is T))
             {
                 return new TS_Result(false, "Deserialize failed: expected " + typeof(T).Name + ", got " + (read == null ? "null" : read.GetType().Name));
@@ -86,20 +79,41 @@
 
     private class StreamScope : IDisposable
     {
-        private Action onDispose;
+        public readonly Stream Stream;
+        // Null for a read scope.
+        public readonly BinaryWriter Writer;
 
-        public StreamScope(Action _onDispose)
+        private readonly Stack<StreamScope> scopes;
+        private bool closed;
+
+        public StreamScope(Stack<StreamScope> _scopes, Stream _stream, BinaryWriter _writer)
         {
-            onDispose = _onDispose;
+            scopes = _scopes;
+            Stream = _stream;
+            Writer = _writer;
+            scopes.Push(this);
         }
 
         public void Dispose()
         {
             // Disposing twice closes the scope only once.
-            if (onDispose != null)
+            if (closed)
             {
-                onDispose();
-                onDispose = null;
+                return;
+            }
+            closed = true;
+
+            // A scope closed before the ones opened after it stays below them until they close too.
+            while (scopes.Count > 0 && scopes.Peek().closed)
+            {
+                scopes.Pop();
+            }
+
+            // Last, because a failing flush must not keep this scope current.
+            if (Writer != null)
+            {
+                Writer.Flush();
+                Writer.Dispose();
             }
         }
     }
